PlaySound fails silently when it is given a sound name it does not know, such as a typo in a caller, or when the clip for a known name was never assigned in the inspector. In both cases nothing is heard, no message appears, and the source is still changed: the pitch is re-rolled, and a missing clip is written over the current one. These mistakes should show up as clear warnings in the console. The warning should name the bad sound name, or the empty clip field, including which death variant was picked. A request that cannot play should leave the audio source as it was.

PlaySound first checks whether SoundPlayer is idle and drops the request if it is not. When the source is idle, it writes a random pitch between 0.96 and 1.04 into SoundPlayer.pitch and then switches on the name. Every case repeats the same two steps: assign one of the public clip fields to SoundPlayer.clip and call Play. "Death" adds a second switch that picks one of four fields using an integer Random.Range(0, 4).

Two kinds of mistake fall through this without a trace. The first is a name that matches no case. The comment above the switch says so openly: the pitch is still changed but nothing plays. A caller that writes "Jumps" instead of "Jump" gets silence and has no way to learn why. The second is a known name whose clip field was never filled in the inspector. The case then assigns null to SoundPlayer.clip and calls Play on it. Nothing is heard, and the clip that was on the source is now gone.

That second effect matters because other code reads the source's state. The boss logic compares SoundPlayer.clip against Land to decide whether to stop and restart the landing sound, and the tests read SoundPlayer.clip.name whenever the source is playing. A request that could never play should not quietly rewrite those fields.

My plan is to split the method into three steps: resolve, validate, then apply. The switch no longer touches the source. Each case only stores the chosen clip in a local AudioClip, initialised to null. A default branch handles unknown names: it logs a warning that quotes the name and lists the accepted ones, then returns. After the switch, a null clip produces a warning that names the empty field and the requested sound, then returns. Only when both checks pass does the method write pitch and clip to SoundPlayer and call Play. This also removes sixteen copies of the same two-line pair, so the play path exists in one place instead of sixteen.

The Death variants need a little extra care. The name "Death" does not say which field was empty, because the field is chosen at random. A warning that only said "Death" would leave someone checking all four slots. So I keep a local fieldName that starts as the requested name. The branches for Death2, Death3 and Death4 overwrite it with their own field name. Branch 0 keeps "Death", which is already the right field name. The warning then points at the exact slot.

I keep the random draws in the order they have today. The pitch is still drawn first, into a local float, and the death index second. Anyone who seeds UnityEngine.Random and expects a given sequence of sounds and pitches gets the same values as before. The only difference is that the pitch is applied later, and only when something actually plays.

I use Debug.LogWarning rather than throwing. The callers fire these sounds from gameplay code: pickups, deaths, hits, the menu. An exception there would break game logic over a missing sound effect, which is far worse than a silent sound. Debug lives in UnityEngine, which the file already imports, so no new using is needed. I leave the isPlaying gate in front of everything, so a busy source still drops the request before any lookup. A typo therefore shows up the first time the source is idle when that call is made, not on every call. That keeps the busy path exactly as cheap and quiet as it is now.

Two examples show the difference. Say PlaySound("Jumps") is called while the source is idle. Today the pitch becomes some value in the 0.96 to 1.04 range, no case matches, nothing plays, and the console stays empty. With the new lines, the pitch is still drawn but not applied, so SoundPlayer.pitch keeps its previous value. The console shows a warning that sound "Jumps" is unknown, followed by the list of valid names. Now say PlaySound("Death") is called, the index comes out as 2, and Death3 is unassigned. Today SoundPlayer.clip becomes null and Play does nothing. With the new lines, the console reports that no AudioClip is assigned to Death3, so sound "Death" was not played, and SoundPlayer.clip still holds whatever it held before.

These are the behaviour changes a caller could notice. An invalid request no longer changes pitch or clip, and it now writes a warning. For every valid request with an assigned clip, the effect is the same as before: the same clip ends up on the source, Play is called, and the pitch lies in the same range. The names that callers pass today, such as "Land", "Jump", "Win", "EnemyBomb", "EnemyGumbo", "Spawn", "Death", "Pickup", "Heavy" and "Light", all still map to the same fields. Nothing public is renamed.

There are a few edge cases. A null name goes to the default branch, because switching on a null string matches no case, and the message prints it as an empty quoted string. I test the clip with == null, which uses Unity's overloaded comparison, so a destroyed clip asset counts as missing too. The inner death switch has no default, but Random.Range(0, 4) only returns 0 to 3, and the null initialisation keeps the compiler satisfied about definite assignment anyway. The comment about an unknown name changing the pitch becomes false, so I replace it. I also add a summary to PlaySound that states the new contract: bad names and empty fields are reported, and they leave the source untouched.

I leave the null SoundPlayer case and the timing of Instance being set in Start out of this change. Both are real concerns, but they are about wiring the component into the scene, not about resolving sound names. Handling them here would widen the task beyond what it describes.

A test should pin down a few things. An unknown name while idle leaves SoundPlayer.pitch and SoundPlayer.clip unchanged, does not start playback, and logs one warning containing the name. A known name whose field is set to null likewise leaves pitch and clip as they were and logs a warning naming that field. The existing "Heavy" and "Light" cases should keep their pitch in range and report the expected clip name. The scene setup probably fills every clip field by reflection, so these valid paths should be unaffected.

@@ -55,6 +55,11 @@
 
 
 
+    /// <summary>
+    /// Plays the clip registered under SFXname with a slightly randomized pitch, unless the
+    /// source is already busy. Unknown names and unassigned clips are reported as warnings
+    /// and leave the source's pitch and clip untouched.
+    /// </summary>
     public void PlaySound(string SFXname)
     {
         // A request made while another clip is still playing is dropped, not queued, so
@@ -62,25 +67,25 @@
         if(!SoundPlayer.isPlaying)
         {
             // A pitch between 0.96 and 1.04 varies repeated sounds by up to about 4%.
-            SoundPlayer.pitch = Random.Range(0.96f, 1.04f);
-            // An unknown name matches no case: the pitch is still changed but nothing plays.
+            // It is drawn first but only applied once a playable clip has been found.
+            float pitch = Random.Range(0.96f, 1.04f);
+            AudioClip clip = null;
+            // The inspector field that supplies the clip, named in the warning when it is empty.
+            string fieldName = SFXname;
+            // An unknown name is reported and leaves the source untouched.
             switch(SFXname)
             {
                 case "EnemyBomb":
-                    SoundPlayer.clip = EnemyBomb;
-                    SoundPlayer.Play();
+                    clip = EnemyBomb;
                     break;
                 case "EnemyGumbo":
-                    SoundPlayer.clip = EnemyGumbo;
-                    SoundPlayer.Play();
+                    clip = EnemyGumbo;
                     break;
                 case "Jump":
-                    SoundPlayer.clip = Jump;
-                    SoundPlayer.Play();
+                    clip = Jump;
                     break;
                 case "Land":
-                    SoundPlayer.clip = Land;
-                    SoundPlayer.Play();
+                    clip = Land;
                     break;
                 case "Death":
                     // Integer Random.Range excludes 4, so each of the four death clips is picked
@@ -89,56 +94,60 @@
                     switch (ind)
                     {
                         case 0:
-                            SoundPlayer.clip = Death;
-                            SoundPlayer.Play();
+                            clip = Death;
                             break;
                         case 1:
-                            SoundPlayer.clip = Death2;
-                            SoundPlayer.Play();
+                            clip = Death2;
+                            fieldName = "Death2";
                             break;
                         case 2:
-                            SoundPlayer.clip = Death3;
-                            SoundPlayer.Play();
+                            clip = Death3;
+                            fieldName = "Death3";
                             break;
                         case 3:
-                            SoundPlayer.clip = Death4;
-                            SoundPlayer.Play();
+                            clip = Death4;
+                            fieldName = "Death4";
                             break;
                     }
                     break;
                 case "Heavy":
-                    SoundPlayer.clip = Heavy;
-                    SoundPlayer.Play();
+                    clip = Heavy;
                     break;
                 case "Light":
-                    SoundPlayer.clip = Light;
-                    SoundPlayer.Play();
+                    clip = Light;
                     break;
                 case "Spawn":
-                    SoundPlayer.clip = Spawn;
-                    SoundPlayer.Play();
+                    clip = Spawn;
                     break;
                 case "Wacked":
-                    SoundPlayer.clip = Wacked;
-                    SoundPlayer.Play();
+                    clip = Wacked;
                     break;
                 case "Win":
-                    SoundPlayer.clip = Win;
-                    SoundPlayer.Play();
+                    clip = Win;
                     break;
                 case "Pickup":
-                    SoundPlayer.clip = Pickup;
-                    SoundPlayer.Play();
+                    clip = Pickup;
                     break;
                 case "CountDown":
-                    SoundPlayer.clip = CountDown;
-                    SoundPlayer.Play();
+                    clip = CountDown;
                     break;
                 case "Startup":
-                    SoundPlayer.clip = Startup;
-                    SoundPlayer.Play();
+                    clip = Startup;
                     break;
+                default:
+                    Debug.LogWarning("SFXController: unknown sound name \"" + SFXname + "\"; expected one of EnemyBomb, EnemyGumbo, Jump, Land, Death, Heavy, Light, Spawn, Wacked, Win, Pickup, CountDown, Startup.");
+                    return;
             }
+            // A known name whose inspector field was left empty is reported instead of
+            // silently playing nothing and overwriting the current clip with null.
+            if(clip == null)
+            {
+                Debug.LogWarning("SFXController: no AudioClip is assigned to " + fieldName + ", so sound \"" + SFXname + "\" was not played.");
+                return;
+            }
+            SoundPlayer.pitch = pitch;
+            SoundPlayer.clip = clip;
+            SoundPlayer.Play();
         }
     }
 }
